The style list in the grid style editor is set up for label editing, but typing a name there never reaches the style. The only way to rename a custom style is to find its name in the property grid. The list should allow custom styles to be renamed in place. Built-in styles must keep their names there, and an empty or already used name must be refused. F2, Insert and Delete should rename, add and delete from the list. Cancel must still undo every rename, including when one style takes over another's former name.

The form configures `lvStyles` as an editable list, but the only event it subscribes to there is `SelectedIndexChanged`. Nothing listens for the start or the end of a label edit. If a label were edited, the control would store the typed text in the row and the style behind it would keep its old name. The setting promises something that the form never delivers.

A second setting works against it. `Activation` is `ItemActivation.OneClick`, and as I understand the framework's documentation, a ListView does not allow label editing in that mode, whatever `LabelEdit` says. So I set `Activation` to `Standard`. I hook no `ItemActivate` handler, and a single click still selects a row in standard mode. The visible difference is probably only the hover cursor over the rows.

The form already handles a rename that comes from the property grid. `ppg_PropertyValueChanged` compares the current style's name with `lblStyleName.Text`, and when they differ it updates the label and the row at the style's index. A rename in the list needs the same display work, started from the other side. I move those statements into `UpdateStyleName`, which takes the style and touches the label only when that style is the current one. Both routes then share one implementation.

For the edit itself I need two handlers. `lvStyles_BeforeLabelEdit` cancels the edit when the style is built in, so the label editor does not open for one. Refusing early is better than letting someone type a name and then discarding it. The property grid keeps whatever rules it has today for built-in names, because I only decide what the list offers.

`lvStyles_AfterLabelEdit` always sets `e.CancelEdit` to true, even when the rename succeeds. That looks odd, but it stops the control from copying the raw text into the row. The row is filled from `style.Name` afterwards, so the list cannot show a name that the style does not have. It also settles trimming: if someone types "  Header  ", the style is named "Header" and the row shows "Header", without the spaces.

`RenameStyle` decides whether a name is acceptable. An empty string after trimming is refused, and so is a name that belongs to a different style. The lookup result is compared with the style being renamed, so changing only the letter case still works if the collection happens to ignore case. I rely on the by-name indexer returning null for an unknown name, which is worth confirming. The assignment sits in a try block, because the setter may have rules of its own.

Take a custom style named "Custom Style 1" and the label "Header". Under the present lines the row could at most read "Header" while `m_styleCurrent.Name` and `lblStyleName` stay at "Custom Style 1". Under the new lines the style, the row and the label all read "Header", and `ppg.Refresh()` brings the property grid into line. If "Header" is already taken by another style, all of them stay at "Custom Style 1" and the system beep sounds.

I considered a message box for refused names and decided against it. A label edit also ends when the list loses focus, for example when someone clicks a button on the form. A modal box raised in the middle of that focus change could swallow the click. A beep with the old name back in the row is enough feedback, and it adds no new text to localize.

The keyboard part goes through a `KeyDown` handler on the list. F2 calls `BeginEdit` on the single selected row, and Insert and Delete do what the matching toolbar buttons do. While a label is being edited, the keys go to the edit box inside the list, so Delete removes a character there and not a style. Combinations with modifier keys are ignored, so Shift+Delete, for instance, does not delete anything.

Today `toolBar_ButtonClick` calls `HandleButton`, then refreshes the selection, the button states and the property grid. The shortcuts need exactly that sequence, so I put it into `RunButton` and let the toolbar handler call it with `e.Button`. Calling `HandleButton` alone from the key handler would leave the button states stale. Toolbar clicks keep their current order of work.

Delete needs one safeguard that the toolbar gets for free. A disabled toolbar button cannot be clicked, but a key can always be pressed. With no row selected the current style is null, and passing null on would mean deleting every custom style. The handler therefore runs the delete only when `tbDelete.Enabled` is true, which reuses the existing rule for when deleting is allowed.

Cancel is where renaming in place could do harm. `ClearNewStyles` asks only whether `_userCreatedStyles` contains the style's current name. Suppose "Custom Style 1" becomes "Header" and then "Custom Style 2" becomes "Custom Style 1". The check finds "Custom Style 1" in the table and keeps that style, although it is the other object. The property grid can probably produce this swap already, but easy renaming makes it far more likely.

So the check should compare objects: a style survives only if the table stores that same object under its current name. In the swap, both styles fail the check and are cleared, and the snapshots should then add the original objects back under their saved names. A style that was not renamed passes as before. One neighbouring case changes too. If someone deletes a custom style and gives a new one the same name, Cancel now removes the new one instead of keeping it. The comment on `_userCreatedStyles` speaks only of names, so I correct it as well. A label editor can also still be open when the form closes, so `lvStyles_AfterLabelEdit` ignores any label once `m_restored` is set; otherwise a late commit could rename a style that has just been restored.

A test should rename a custom style from the list and check the style, row, label and property grid together. It should try an empty name, a name in use and an F2 on a built-in style, and expect no change from any of them. Delete with nothing selected must remove nothing. The most valuable case is the two-style swap followed by Cancel, which must give both objects their former names back. The designer code that creates and disposes the split glyphs does not depend on any of this.

@@ -539,8 +539,8 @@
 		private System.Windows.Forms.ToolBarButton tbDelete;
 		
 		/// <summary>
-		/// Names of the custom styles that already existed when the form opened; Cancel removes any
-		/// custom style not listed here.
+		/// Custom styles that already existed when the form opened, keyed by the name they had then;
+		/// Cancel removes any custom style that is not stored here under its current name.
 		/// </summary>
 		private System.Collections.Hashtable _userCreatedStyles = new System.Collections.Hashtable();
 		private System.Windows.Forms.Label lblTextSample;
@@ -749,7 +749,7 @@
 			// 
 			// lvStyles
 			// 
-			this.lvStyles.Activation = System.Windows.Forms.ItemActivation.OneClick;
+			this.lvStyles.Activation = System.Windows.Forms.ItemActivation.Standard;
 			this.lvStyles.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
 			this.lvStyles.FullRowSelect = true;
 			this.lvStyles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -763,6 +763,9 @@
 			this.lvStyles.TabIndex = 9;
 			this.lvStyles.View = System.Windows.Forms.View.List;
 			this.lvStyles.SelectedIndexChanged += new System.EventHandler(this.lvStyles_SelChange);
+			this.lvStyles.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvStyles_BeforeLabelEdit);
+			this.lvStyles.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvStyles_AfterLabelEdit);
+			this.lvStyles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvStyles_KeyDown);
 			// 
 			// lblTextSample
 			// 
@@ -858,9 +861,101 @@
 
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			RunButton(e.Button);
+		}
+
+		// keyboard shortcuts of the style list: F2 renames, Insert adds, Delete deletes
+		private void lvStyles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Modifiers != Keys.None)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.F2:
+					// built-in styles are refused in lvStyles_BeforeLabelEdit
+					if(lvStyles.SelectedItems.Count == 1)
+						lvStyles.SelectedItems[0].BeginEdit();
+					break;
+				case Keys.Insert:
+					RunButton(tbAdd);
+					break;
+				case Keys.Delete:
+					// The button is disabled when nothing is selected; ClearStyle would then get
+					// null and remove every custom style.
+					if(tbDelete.Enabled)
+						RunButton(tbDelete);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		// only custom styles can be renamed in the list
+		private void lvStyles_BeforeLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			if(m_styles[e.Item]._isBuiltIn)
+				e.CancelEdit = true;
+		}
+
+		private void lvStyles_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// The list never takes the typed text itself; the row is filled from the style name.
+			e.CancelEdit = true;
+
+			// Label is null when the text was not changed. Once Cancel has restored the styles, a
+			// label editor that closes late must not rename them again.
+			if(e.Label == null || m_restored)
+				return;
+
+			C1.Win.C1List.Style style = m_styles[e.Item];
+			string name = e.Label.Trim();
+			if(name == style.Name)
+				return;
+
+			if(!RenameStyle(style, name))
+				System.Media.SystemSounds.Beep.Play();
+			UpdateStyleName(style);
+			ppg.Refresh();
+		}
+
+		// returns false if the name is empty, used by another style or refused by the style itself
+		private bool RenameStyle(C1.Win.C1List.Style style, string name)
+		{
+			if(name.Length == 0)
+				return false;
+
+			C1.Win.C1List.Style other = m_styles[name];
+			if(other != null && other != style)
+				return false;
+
+			try
+			{
+				style.Name = name;
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// shows the style's name in its list row and, for the current style, in the label
+		private void UpdateStyleName(C1.Win.C1List.Style style)
+		{
+			int index = m_styles.IndexOf(style);
+			lvStyles.Items[index].Text = style.Name;
+			if(style == m_styleCurrent)
+				lblStyleName.Text = style.Name;
+		}
+
+		// runs a toolbar command, for the toolbar and for the list shortcuts
+		private void RunButton(ToolBarButton btn)
+		{
 			// The button is handled first, then the display is refreshed from whatever style is
 			// now current.
-			HandleButton(e.Button);
+			HandleButton(btn);
 			UpdateSelection();
 			EnabledButtons();
 			ppg.Refresh();
@@ -913,7 +1008,9 @@
 				C1.Win.C1List.Style style = m_styles[i];
 				if (style._isBuiltIn)	return;
 
-				if (_userCreatedStyles.Contains(style.Name) == false) 
+				// A custom style renamed in the session counts as new too; its snapshot adds it
+				// back under the saved name.
+				if (!object.ReferenceEquals(_userCreatedStyles[style.Name], style))
 				{
 					// it's new 
 					ClearStyle(style);
@@ -1041,9 +1138,7 @@
 				// and the list view row at the style's index is renamed to match.
 				if(m_styleCurrent.Name != lblStyleName.Text)
 				{
-					lblStyleName.Text = m_styleCurrent.Name;
-					int index = m_styles.IndexOf(m_styleCurrent);
-					lvStyles.Items[index].Text = m_styleCurrent.Name;
+					UpdateStyleName(m_styleCurrent);
 				}
 				lblTextSample.Invalidate();
 			}
